A stock transfer line holds the quantities requested, sent and received, but not what people ask about it: how much still has to be sent, and how much has left but not arrived. Each caller has to do that subtraction itself and decide what an over-sent line means. The record should offer both figures as read-only QTY_TO_SEND and QTY_IN_TRANSIT, never below zero. Callers should also be able to ask for a data table that includes them, filled in as each row is added. Tables created the way they are today must keep their present columns, and nothing new may be written to the database.

The record exposes each stored quantity on its own and stops there. QTY_SENT writes slot 11, QTY_RECEIVED writes slot 13, and neither is ever related to the other or to QTY_REQUESTED. A screen or report that wants the open balance of a transfer line has to subtract for itself. The subtraction is trivial, but the decision behind it is not: someone has to say what a line means when more was sent than requested, and separate callers can easily answer that differently.

The same gap shows in the tabular view. CreateDataTable hands the parameter array to the shared helper, and AddCurrentRowToTable appends the buffer from that same array, so a grid built this way offers only stored fields. I know that two data layers in the program build their SAWATDET table from the call without arguments, so that call has to go on returning what it returns now. The balances therefore need to be something a caller asks for.

I put the two figures on the record as computed, get-only properties, each beside the later of its two inputs. QTY_TO_SEND is requested less sent, and QTY_IN_TRANSIT is sent less received. They read through the existing typed properties instead of touching the slots, so they follow whatever numeric conversion those properties apply. Having no setter is deliberate: a balance that could be assigned would soon disagree with the quantities it comes from.

The tempting alternative is to add two more SqlParameter slots, since everything else about a field hangs off that array. That would be wrong here. The array is also what goes to the database, and its length feeds the field count of 30 that Contains and Ordinal use. Extra slots would probably be treated as table columns that do not exist. overlapFieldNumbers is no better a home, because it also adds to that count. Keeping the balances outside both leaves the stored layout alone.

For the table I add an overload of CreateDataTable that takes a bool. It starts from the table that the existing call returns and, when asked, appends two decimal columns at the end. Appending matters because the row helper expects columns in array order, so the stored fields must keep their positions. With false the overload returns exactly what the call without arguments returns, which lets a caller pass a setting straight through without branching.

AddCurrentRowToTable needs no new argument. After the helper has appended the row, it checks whether the table has each column and writes the balance into the last row if so. A table without those columns skips both assignments, so existing callers get the same rows as before. The one visible exception is a caller that has already added a column of its own called QTY_TO_SEND or QTY_IN_TRANSIT: that column would now be filled. This seems unlikely, and the value would be the one its name promises. I keep the two names as constants so that the creating side and the filling side cannot drift apart.

Take a line with 10 requested, 4 sent and 1 received. Today the record gives back those three numbers, and a row added to a table has no balance in it. With the new members QTY_TO_SEND is 6 and QTY_IN_TRANSIT is 3, and a row in a table created with true has 6 and 3 in its last two columns. Now take 10 requested, 12 sent and 12 received. A plain subtraction gives -2 left to send, while the property gives 0, and nothing is in transit.

The floor at zero is the main judgement. Something left to send cannot sensibly be negative, and a negative value would quietly reduce a total taken over many lines. The cost is that an over-sent line looks the same as one sent exactly, but the stored quantities are still there for anyone who needs the excess. A line with a negative requested quantity also reports 0 to send. I leave STATUS out of it: whether some status closes a short line is a business rule I cannot derive from the quantities, so the comments say plainly that it is not considered.

One assumption still has to be checked, namely how the shared row helper walks its inputs. Its comment speaks of the array's order, so it probably loops over the parameters and leaves trailing columns empty. If it looped over the table's columns instead, the two extra ones would trip it. Only tables created with true are exposed to that.

Tests should pin the two examples above, a cleared record giving 0 for both, and a fractional case such as 10.50 requested and 4.25 sent giving 6.25. For tables, they should check that the call without arguments and the one with false produce the same columns, that true adds exactly two at the end, and that two rows added in turn each keep their own balances. A last check should add a row to a table without the columns and confirm that nothing fails.

@@ -118,6 +118,13 @@
         /// </summary>
         internal int[] overlapFieldNumbers = new int[0];
 
+        /// <summary>
+        /// Column names of the two calculated quantities. They are not fields of the SQL table, so
+        /// they have no slot in paramSQLsawatdet and are never sent to the database.
+        /// </summary>
+        internal const string _toSendColumn = "QTY_TO_SEND";
+        internal const string _inTransitColumn = "QTY_IN_TRANSIT";
+
         #endregion VARIABLE DEFINITIONS
 
         #region METHODS OF THE CLASS
@@ -362,7 +369,15 @@
         {
             // Appends the current buffer values as one row. The DataTable is expected to have
             // columns in the same order as the array, such as the one CreateDataTable returns.
+            // The calculated columns, if present, come after those.
             Brarara.Utilities.AddCurrentRowToTable(ref dt, ref paramSQLsawatdet);
+
+            // The calculated quantities are not in the array, so they are written to the new row
+            // here. A table without these columns is left as it is.
+            if (dt.Columns.Contains(_toSendColumn))
+                dt.Rows[dt.Rows.Count - 1][_toSendColumn] = QTY_TO_SEND;
+            if (dt.Columns.Contains(_inTransitColumn))
+                dt.Rows[dt.Rows.Count - 1][_inTransitColumn] = QTY_IN_TRANSIT;
         }
 
 
@@ -379,6 +394,22 @@
             // The column layout is taken from the parameter array, so it follows the constructor's
             // order and types, with _fileName as the table name.
             return Brarara.Utilities.CreateDataTable(this._fileName, ref paramSQLsawatdet);
+        }
+
+        /// <summary>
+        /// Same table as CreateDataTable(), with QTY_TO_SEND and QTY_IN_TRANSIT added as the last
+        /// two columns when IncludeOutstanding is true. AddCurrentRowToTable fills them in.
+        /// </summary>
+        public DataTable CreateDataTable(bool IncludeOutstanding)
+        {
+            DataTable dt = CreateDataTable();
+            if (IncludeOutstanding)
+            {
+                // Added at the end so that the stored fields keep their positions.
+                dt.Columns.Add(_toSendColumn, typeof(decimal));
+                dt.Columns.Add(_inTransitColumn, typeof(decimal));
+            }
+            return dt;
         }
 
         public bool Found()
@@ -520,6 +551,16 @@
             set { paramSQLsawatdet[11].Value = value; }
         }
 
+// calculated property QTY_TO_SEND (no index) decimal, read only
+        /// <summary>
+        /// Quantity requested but not yet sent. A line sent in full or over-sent gives 0, never a
+        /// negative value. STATUS is not considered.
+        /// </summary>
+        public decimal QTY_TO_SEND
+        {
+            get { return Math.Max(QTY_REQUESTED - QTY_SENT, 0m); }
+        }
+
 // property for DATE_RECEIVED (index 12) DateTime
         public DateTime DATE_RECEIVED
         {
@@ -533,6 +574,16 @@
         {
             get { return Convert.ToDecimal(paramSQLsawatdet[13].Value); }
             set { paramSQLsawatdet[13].Value = value; }
+        }
+
+// calculated property QTY_IN_TRANSIT (no index) decimal, read only
+        /// <summary>
+        /// Quantity sent but not yet received. A line received in full or over-received gives 0,
+        /// never a negative value. STATUS is not considered.
+        /// </summary>
+        public decimal QTY_IN_TRANSIT
+        {
+            get { return Math.Max(QTY_SENT - QTY_RECEIVED, 0m); }
         }
 
 // property for QTY_ALLOCATED (index 14) decimal
